The abbreviation list mixes US states with countries, months and citation forms, and nothing tells a caller which entries are states or which state one means. The list also has holes: Maine is covered only by lowercase "me", "Miss" is absent, and Oregon has neither "OR" nor "Ore".

We want callers to be able to ask whether a token can stand for a US state or the District of Columbia, and get its full name. Matching stays exact and case-sensitive. The five missing spellings, "ME", "Me", "Miss", "OR" and "Ore", should join the general list; existing entries and their order stay.

The class is named for state abbreviations, but what it offers is a single flat array of strings. Its own summary says the tokens cover state, country, month and legal-citation forms, and the array carries no marker for which is which. A caller holding "MD" can learn that it is an abbreviation, because it is in the list, but not that it may mean Maryland. Right next to it sit "MDA" and "MDV", which look just the same and are no states at all.

The cause is the shape of the data. A string array can answer only one question, namely whether a spelling is present. Anything more needs a second piece of information per token, and the natural one here is the state's name. With a name on hand, the question of whether a token is a state answers itself, and the caller also gets something useful to show or to group by.

Looking at the places where state forms should sit also turns up gaps. The M section goes from "MDV" to "me" and straight on to "mech", so neither "ME" nor "Me" counts as an abbreviation, although the lowercase pronoun does. A little further on, "misc" and "Misc" are followed by "MK", with no "Miss". In the O section, "opt" and "Opt" lead directly to "ord", so "OR" is missing, and "Ord" is followed by "org", so "Ore" is missing too.

These gaps belong to the same piece of work. If the state lookup knows "ME" as Maine while the general list denies that "ME" is an abbreviation at all, the class contradicts itself. I want a simple rule: every spelling the state lookup accepts is also in m_newAbbrev. So I add the five spellings in their alphabetical slots and keep every existing entry, duplicates included, in its present relative order.

For the lookup I use a private dictionary from spelling to full state name, with one row per state so that a reader can check it by eye. It has 51 rows, the fifty states plus the District of Columbia. Each row starts with the postal code and, where there is a customary short form, carries that as well; California has both "Cal" and "Calif". States such as Iowa, Ohio and Utah get only the postal code.

One alternative is to split m_newAbbrev into several arrays by category and join them again. That would force a decision on every token in a long list, and many tokens belong to more than one category, so it would be a lot of judgement for little gain. It would also disturb the order of the combined array. Another option is to turn m_newAbbrev itself into a dictionary, but EngineData assigns that field directly to Abbreviations, so its type has to stay as it is.

I keep the table private and put two static methods in front of it. A public dictionary could be changed by any caller, readonly or not, and the methods also give me a place to document what an answer means. One returns a bool, the other returns the name or null. Null suits the second one because most tokens in running text are not states, and an exception for the ordinary case would be a nuisance.

The meaning of a match needs care. The list also holds country codes, and some two-letter codes serve both a state and a country: "DE" can be Delaware or Germany, "CA" California or Canada. The lookup cannot tell these apart from the token alone. It therefore answers what state a token can stand for, not what it does stand for in a given sentence, and the comments say so. Context remains the caller's business.

Case is the next question. The array accepts many lowercase variants, "me" among them, and it would be easy to let the state lookup ignore case. I decide against that. "me", "in" and "or" are everyday English words, and a lookup that reported Maine, Indiana and Oregon for them would be close to useless on prose. Exact matching is also what the summary already promises for the list, so both questions follow one rule. For the same reason I add "Miss" and "Ore" only with a capital, just as "Mass" already stands there without a lowercase twin.

A few inputs make this concrete. Today a comparison of "ME" against m_newAbbrev finds nothing, so the token is not an abbreviation; afterwards it is found, and the name lookup gives "Maine". "Md" is found both before and after, and now also yields "Maryland". "MEX" is still in the list, but the name lookup returns null and the bool is false. "me" also stays in the list and likewise has no state name.

The new entries are a visible change for anyone who reads the whole array: it grows by five, and the positions of later entries shift. Because EngineData takes the array as it is, the engine will treat "ME", "Me", "Miss", "OR" and "Ore" as abbreviations from then on. That is probably where it decides whether a period ends a sentence, so a sentence that closes with one of these words may be read differently. That is the intended effect for the state forms, and it is the reason to leave lowercase "miss" and "ore" out. Whether any code relies on fixed positions in the array still has to be checked, though it would be an odd thing to do.

Two smaller inputs need a settled answer. The entries are stored without periods, so "Md." does not match and a caller has to strip the period first, as the exact comparison against the list already requires. A null token makes the dictionary throw ArgumentNullException, and I let that stand and document it, since a missing token is a mistake by the caller and not a token that happens to be no state. An empty string is simply not found.

The existing comments must follow. The summary says that the array is the one member with content, which stops being true, so I reword it and describe the state lookup beside it. The constructor comment speaks only of the static array being filled by static initialization; it should cover the state data too, because neither needs an object. The two static fields do not refer to each other, so their order in the class does not matter. The dictionary is never written after initialization, so concurrent reads are safe.

A test should pin the rule that ties the two parts together. Walking m_newAbbrev, collecting every non-null state name and counting the distinct ones should give 51; that fails if the postal code of a state without a short form, say Iowa, ever drops out of the list. Beyond that I would check "ME", "Miss", "OR" and "Ore" by name, check that "me" and "MEX" give null and false, and check that "Cal", "Calif" and "CA" all give "California". Building the dictionary also guards against a repeated spelling, because its initializer throws on a duplicate key and the first test to touch the class would fail.

@@ -9,15 +9,19 @@
 * 
 ***************/
 
+using System.Collections.Generic;
+
 namespace GarlaRen.Engine
 {
     /// <summary>
     /// Static holder for a fixed list of abbreviation tokens, such as state, country, month and
-    /// legal-citation forms. The class keeps no per-instance data. Its one member with content is
-    /// the static array m_newAbbrev, which callers read as StateAbbrevDictionary.m_newAbbrev
-    /// without making an object. Lookups against it are plain string comparisons, so a token counts
-    /// as an abbreviation only if it matches one of the listed spellings exactly, character for
-    /// character.
+    /// legal-citation forms. The class keeps no per-instance data. Callers read the whole list as
+    /// StateAbbrevDictionary.m_newAbbrev without making an object. Lookups against it are plain
+    /// string comparisons, so a token counts as an abbreviation only if it matches one of the
+    /// listed spellings exactly, character for character.
+    /// IsStateAbbreviation and GetStateName pick out the tokens that can stand for a US state or
+    /// the District of Columbia. They match just as exactly, and every spelling they accept is
+    /// also in m_newAbbrev.
     /// </summary>
     public class StateAbbrevDictionary
     {
@@ -26,12 +30,76 @@
 
         /// <summary>
         /// Does nothing, because the class has no instance fields to set. Creating an object is not
-        /// needed to reach m_newAbbrev. The static array is filled by the type's static
-        /// initialization before that field is first read, whether or not this constructor ever
-        /// runs.
+        /// needed to reach m_newAbbrev or the state lookups. The static data is filled by the
+        /// type's static initialization before it is first read, whether or not this constructor
+        /// ever runs.
         /// </summary>
         public StateAbbrevDictionary()
         { }
+
+        #endregion
+
+        #region Names of the states
+
+        /// <summary>
+        /// Full state name for each state spelling: the postal code first, then the customary
+        /// short forms. Every key must also be listed in m_newAbbrev. Lowercase forms are left out
+        /// because many of them are ordinary English words.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_stateNames = new Dictionary<string, string>
+        {
+            { "AL", "Alabama" }, { "Ala", "Alabama" },
+            { "AK", "Alaska" },
+            { "AZ", "Arizona" }, { "Ariz", "Arizona" },
+            { "AR", "Arkansas" }, { "Ark", "Arkansas" },
+            { "CA", "California" }, { "Cal", "California" }, { "Calif", "California" },
+            { "CO", "Colorado" }, { "Colo", "Colorado" },
+            { "CT", "Connecticut" }, { "Conn", "Connecticut" },
+            { "DE", "Delaware" }, { "Del", "Delaware" },
+            { "DC", "District of Columbia" },
+            { "FL", "Florida" }, { "Fla", "Florida" },
+            { "GA", "Georgia" }, { "Ga", "Georgia" },
+            { "HI", "Hawaii" }, { "Haw", "Hawaii" },
+            { "ID", "Idaho" },
+            { "IL", "Illinois" }, { "Ill", "Illinois" },
+            { "IN", "Indiana" }, { "Ind", "Indiana" },
+            { "IA", "Iowa" },
+            { "KS", "Kansas" }, { "Kan", "Kansas" },
+            { "KY", "Kentucky" }, { "Ky", "Kentucky" },
+            { "LA", "Louisiana" }, { "La", "Louisiana" },
+            { "ME", "Maine" }, { "Me", "Maine" },
+            { "MD", "Maryland" }, { "Md", "Maryland" },
+            { "MA", "Massachusetts" }, { "Mass", "Massachusetts" },
+            { "MI", "Michigan" }, { "Mich", "Michigan" },
+            { "MN", "Minnesota" }, { "Minn", "Minnesota" },
+            { "MS", "Mississippi" }, { "Miss", "Mississippi" },
+            { "MO", "Missouri" }, { "Mo", "Missouri" },
+            { "MT", "Montana" }, { "Mont", "Montana" },
+            { "NE", "Nebraska" }, { "Neb", "Nebraska" },
+            { "NV", "Nevada" }, { "Nev", "Nevada" },
+            { "NH", "New Hampshire" },
+            { "NJ", "New Jersey" },
+            { "NM", "New Mexico" },
+            { "NY", "New York" },
+            { "NC", "North Carolina" },
+            { "ND", "North Dakota" },
+            { "OH", "Ohio" },
+            { "OK", "Oklahoma" }, { "Okla", "Oklahoma" },
+            { "OR", "Oregon" }, { "Ore", "Oregon" },
+            { "PA", "Pennsylvania" }, { "Pa", "Pennsylvania" },
+            { "RI", "Rhode Island" },
+            { "SC", "South Carolina" },
+            { "SD", "South Dakota" },
+            { "TN", "Tennessee" }, { "Tenn", "Tennessee" },
+            { "TX", "Texas" }, { "Tex", "Texas" },
+            { "UT", "Utah" },
+            { "VT", "Vermont" }, { "Vt", "Vermont" },
+            { "VA", "Virginia" }, { "Va", "Virginia" },
+            { "WA", "Washington" }, { "Wash", "Washington" },
+            { "WV", "West Virginia" },
+            { "WI", "Wisconsin" }, { "Wis", "Wisconsin" },
+            { "WY", "Wyoming" }, { "Wyo", "Wyoming" }
+        };
 
         #endregion
 
@@ -104,9 +172,9 @@
                                                           "Ltd", "ltr", "Ltr", "LTU", "LU", "lux", "Lux", "LUX", "LV", "LVA", "LY", 
                                                           "m", "M", "MA", "mac", "Mac", "MAC", "maced", "Maced", "mach", "Mach", "madag", "Madag", "MAF", "mag", "Mag", "magis", 
                                                           "Magis", "maint", "Maint", "maj", "Maj", "mar", "Mar", "MAR", "marq", "Marq", "marsh", "Marsh", "Mass", "matrim", "Matrim", 
-                                                          "MC", "MCO", "md", "Md", "MD", "MDA", "MDG", "MDV", "me", "mech", "Mech", "med", "Med", "melb", "Melb", "mem", "Mem", 
+                                                          "MC", "MCO", "md", "Md", "MD", "MDA", "MDG", "MDV", "me", "Me", "ME", "mech", "Mech", "med", "Med", "melb", "Melb", "mem", "Mem", 
                                                           "Merch", "mex", "Mex", "MEX", "MF", "mfg", "Mfg", "mfr", "Mfr", "MG", "mgmt", "Mgmt", "mgt", "Mgt", "MH", "MHL", "MI", 
-                                                          "mich", "Mich", "micr", "Micr", "mil", "Mil", "milw", "Milw", "mimeo", "Mimeo", "Min", "min", "minn", "Minn", "misc", "Misc", "MK", 
+                                                          "mich", "Mich", "micr", "Micr", "mil", "Mil", "milw", "Milw", "mimeo", "Mimeo", "Min", "min", "minn", "Minn", "misc", "Misc", "Miss", "MK", 
                                                           "MKD", "mkt", "Mkt", "mktg", "Mktg", "mkts", "Mkts", "ML", "MLI", "MLT", "MM", "MMR", "MN", "MNE", "MNG", "MNP", "mo", "Mo", "MO", 
                                                           "mod", "Mod", "mong", "Mong", "mont", "Mont", "morn", "Morn", "mortg", "Mortg", "mot", "Mot", "MOZ", "MP", "MQ", "mr", "Mr", "MR", 
                                                           "mre", "Mre", "MRS", "mrs", "Mrs", "MRT", "ms", "ms", "Ms", "MS", "mshl", "Mshl", "MSR", "mt", "Mt", "MT", "mthly", "Mthly", "mtn", 
@@ -117,7 +185,7 @@
                                                           "nfld", "Nfld", "NG", "NGA", "NH", "NI", "NIC", "nicar", "Nicar", "NIU", "NJ", "NL", "NLD", "NM", "nn", "Nn", "nonacq", "Nonacq", 
                                                           "Nor", "NOR", "nos", "Nos", "nov", "Nov", "NP", "NPL", "NR", "NRU", "NU", "Nun", "NV", "nw", "Nw", "NY", "NZ", "NZL", 
                                                           "o", "O", "obj", "Obj", "oblig", "Oblig", "occ", "Occ", "oct", "Oct", "off", "Off", "offprt", "Offprt", "OH", "OK", "okla", "Okla",
-                                                          "OM", "OMN", "ont", "Ont", "op", "Op", "opp", "Opp", "opt", "Opt", "ord", "Ord", "org", "Org", "orgs", "Orgs",
+                                                          "OM", "OMN", "ont", "Ont", "op", "Op", "opp", "Opp", "opt", "Opt", "OR", "ord", "Ord", "Ore", "org", "Org", "orgs", "Orgs",
                                                           "p", "P", "pa", "Pa", "PA", "pac", "Pac", "pak", "Pak", "PAK", "pan", "Pan", "PAN", "par", "Par", "para", "Para", 
                                                           "pari-mut", "Pari-Mut", "pat", "Pat", "PCN", "pdt", "Pdt", "PE", "pepp", "Pepp", "per", "Per", "PER",
                                                           "perm", "Perm", "pers", "Pers", "persp", "Persp", "persps", "Persps", "pet", "Pet", "PF", "pg", "Pg", "PG", "ph", "pH", "ph",
@@ -164,5 +232,33 @@
 
                                                       };
         #endregion
+
+        #region State lookup
+
+        /// <summary>
+        /// Tells whether the token can stand for a US state or the District of Columbia. Some
+        /// spellings have other readings too ("DE" is also a country code), so true means a
+        /// possible state, not a certain one. The token is given without its period and must not
+        /// be null.
+        /// </summary>
+        public static bool IsStateAbbreviation(string token)
+        {
+            return m_stateNames.ContainsKey(token);
+        }
+
+        /// <summary>
+        /// Returns the full name of the state the token can stand for, or null if it is not a
+        /// state abbreviation. The token is matched as in IsStateAbbreviation.
+        /// </summary>
+        public static string GetStateName(string token)
+        {
+            string name;
+            if (m_stateNames.TryGetValue(token, out name))
+                return name;
+
+            return null;
+        }
+
+        #endregion
     }
 }
